Subscribers to these subjects often want to hear about an event only once, for example to react to the next enemy death or the next time a panel is shown, and then stop listening. Today that means storing your own delegate in a field and remembering to unregister it from inside the handler, which is easy to get wrong. Every subject variant should offer a one-shot subscription. It fires on the next notification and then drops itself, even if the handler throws. It should still be cancellable before it fires, and regular subscriptions must keep working exactly as they do now.

The four subject classes all work the same way. Register adds a delegate to a private list unless an equal delegate is already there, Unregister removes it, and Rise walks the list from the end to the start and invokes each entry. A null entry is removed when Rise reaches it. The backwards loop is there on purpose: the comment in Rise says an observer may unregister itself during the call without the next one being skipped, and observers added during Rise go past the cursor and wait for the next call.

What is missing is a subscription that lasts for one notification only. The static subjects in the game, such as OnSpecificEnemyDie, OnStarVisible and OnGemsValueChanged, are the kind of thing a script often wants to react to just once. To do that today, a caller has to keep the delegate in a field so it can pass the same instance to Unregister, and then call Unregister from inside the handler. If it forgets, or if it builds a fresh lambda for the Unregister call, the delegate stays registered for good, because a new lambda is a different delegate and Remove finds nothing.

I want a RegisterOnce on each of the four classes, with the same signature shape as Register. The simplest approach that fits the existing loop is to wrap the caller's action in a delegate that first unregisters itself and then calls the action. I store that wrapper in the list like any other observer. Rise needs no change: when it reaches the wrapper at index i, the wrapper removes the entry at index i, the loop moves on to i - 1, and nothing below the cursor shifts. This is exactly the case the existing comment already covers.

I also considered keeping a separate set of "once" delegates and having Rise check it after each call. That would touch the field, Register, Unregister and Rise in all four classes. It would also have to decide what happens when the same action is in both sets. The self-removing wrapper keeps everything in one place per class and reuses the contract the loop already gives.

The wrapper removes itself before it invokes the action, not after. There are two reasons for that order. If the action throws, the subscription is still gone, so a failing one-shot handler does not fire again on every later Rise. And if the action calls RegisterOnce again to re-arm itself, the new wrapper is appended past the cursor. So it waits for the next Rise, as the existing comment promises for anything added during Rise, and is not removed by the old wrapper's cleanup.

Cancelling before the event fires needs a handle. Unregister(action) cannot reach the wrapper, because the list holds the wrapper and not the action. So RegisterOnce returns the delegate it actually stores, and passing that to Unregister cancels it. This is the one naming-level thing callers must know, and I put it in the doc comment. Existing callers that only use Register, Unregister and Rise are unaffected, and everything they pass still compiles and behaves as before.

Duplicate handling differs from Register, and I document that rather than hide it. Register uses Contains, so the same method on the same target is stored once. Every RegisterOnce call creates a new closure, and two closures are never equal, so calling RegisterOnce twice with the same action queues two one-shot entries, and the action runs twice on the next Rise. Doing it the other way would need the separate bookkeeping I decided against. A caller who wants a single shot simply calls it once.

A null action is the other edge. Register accepts null and lets Rise drop it later. A wrapper around null would instead throw a NullReferenceException after removing itself, which is worse than either option. So RegisterOnce returns null and registers nothing when given null. Passing that null to Unregister is harmless, because Remove on a missing item does nothing, as the existing comment on Unregister says.

Order stays as the file describes: the wrapper takes a slot at the end of the list, just like Register. Take a concrete case on the parameterless Subject: Register(A), then RegisterOnce(B). The list is [A, wB]. The first Rise starts at index 1, so wB removes itself and calls B, then index 0 calls A. The output is B then A, and the list is now [A]. A second Rise calls only A. Under the present code the only way to get this was a hand-written self-unregistering handler. If B were simply passed to Register, the second Rise would call B and A again.

For Subject<GameObject>, with RegisterOnce(h) and Rise(enemy), h receives the same enemy object that a regular observer would get, because the wrapper forwards its parameter untouched. The two- and three-argument versions forward value1, value2 and value3 in order in the same way. Those three generic methods mirror the plain one and keep their comments short, pointing back to it, just as the class summaries already say "same contract as Subject".

The field comment in Subject currently says only that Register keeps insertion order and that Rise calls the observers from last to first. I extend it to say that one-shot entries take a slot the same way and remove themselves when they fire, so the comment stays accurate about what the list can contain. The Rise comments remain true as written: self-removal is safe, additions during Rise wait, and a throwing observer still stops the earlier-registered ones from being called. That last point applies to a throwing one-shot handler too, but the handler itself is already gone by then.

Tests should pin these cases down. A one-shot observer fires exactly once across two Rise calls. It fires in the same reverse position as a regular observer registered at the same point. The handle returned by RegisterOnce, passed to Unregister, prevents the call. Unregister with the original action does not. A throwing one-shot handler is removed anyway. A handler that re-arms itself during Rise fires on the next Rise and not twice in the same one. Two RegisterOnce calls with the same action fire it twice, and RegisterOnce(null) returns null and leaves Rise unaffected.

@@ -11,6 +11,7 @@
     {
         /// <summary>
         /// Register keeps insertion order, but Rise calls the observers from last to first.
+        /// RegisterOnce entries take a slot the same way and remove themselves when they fire.
         /// </summary>
         private List<Action> _observers = new List<Action>();
 
@@ -36,6 +37,32 @@
         {
             // Removing an action that was never registered does nothing.
             _observers.Remove(action);
+        }
+
+        /// <summary>
+        /// Добавление события, которое сработает только при следующем Rise
+        /// </summary>
+        /// <param name="action"></param>
+        /// <returns>The delegate actually stored; pass it to Unregister to cancel before it fires.</returns>
+        public Action RegisterOnce(Action action)
+        {
+            // Each call stores a fresh wrapper, so unlike Register the same action can be queued
+            // more than once, and Unregister(action) does not reach it. A null action registers
+            // nothing.
+            if (action == null)
+            {
+                return null;
+            }
+            Action wrapper = null;
+            wrapper = () =>
+            {
+                // Removed before the call, so the observer is gone even if it throws or
+                // registers itself again.
+                Unregister(wrapper);
+                action();
+            };
+            _observers.Add(wrapper);
+            return wrapper;
         }
 
         /// <summary>
@@ -89,6 +116,26 @@
         }
 
         /// <summary>
+        /// Same as Subject.RegisterOnce: fires on the next Rise only.
+        /// </summary>
+        /// <returns>The delegate actually stored; pass it to Unregister to cancel before it fires.</returns>
+        public Action<T> RegisterOnce(Action<T> action)
+        {
+            if (action == null)
+            {
+                return null;
+            }
+            Action<T> wrapper = null;
+            wrapper = value =>
+            {
+                Unregister(wrapper);
+                action(value);
+            };
+            _observers.Add(wrapper);
+            return wrapper;
+        }
+
+        /// <summary>
         /// Оповещает подписанные объекты
         /// </summary>
         public void Rise(T value)
@@ -134,6 +181,26 @@
         }
 
         /// <summary>
+        /// Same as Subject.RegisterOnce: fires on the next Rise only.
+        /// </summary>
+        /// <returns>The delegate actually stored; pass it to Unregister to cancel before it fires.</returns>
+        public Action<T1, T2> RegisterOnce(Action<T1, T2> action)
+        {
+            if (action == null)
+            {
+                return null;
+            }
+            Action<T1, T2> wrapper = null;
+            wrapper = (value1, value2) =>
+            {
+                Unregister(wrapper);
+                action(value1, value2);
+            };
+            _observers.Add(wrapper);
+            return wrapper;
+        }
+
+        /// <summary>
         /// Оповещает подписанные объекты
         /// </summary>
         public void Rise(T1 value1, T2 value2)
@@ -179,6 +246,26 @@
         }
 
         /// <summary>
+        /// Same as Subject.RegisterOnce: fires on the next Rise only.
+        /// </summary>
+        /// <returns>The delegate actually stored; pass it to Unregister to cancel before it fires.</returns>
+        public Action<T1, T2, T3> RegisterOnce(Action<T1, T2, T3> action)
+        {
+            if (action == null)
+            {
+                return null;
+            }
+            Action<T1, T2, T3> wrapper = null;
+            wrapper = (value1, value2, value3) =>
+            {
+                Unregister(wrapper);
+                action(value1, value2, value3);
+            };
+            _observers.Add(wrapper);
+            return wrapper;
+        }
+
+        /// <summary>
         /// Оповещает подписанные объекты
         /// </summary>
         public void Rise(T1 value1, T2 value2, T3 value3)
